The rule tests build their fixtures by hand and repeat the same few steps over and over. Each cube part is wrapped and set up the same way, every block child needs a collider attached in a separate step, and the corner-cube test repeats "update, then read activeSelf" four times. That repetition hides what each case is about and makes it easy to read a stale state by forgetting the update call. Fold this repetition into shared steps. Every existing assertion, comment and case must stay as strict as it is now.

The file tests three rules, and two of the tests are mostly fixture code. In the CubePart test the same sequence appears three times: build a root GameObject, write `new CubePart { parent = X.transform }`, then call `Setup()` on it. The face and edge cases do this in full. The unknown-name case stops before `Setup()` so that `Assert.Throws<ArgumentException>` can make that call. Blocks are also built in two steps, `Fresh.Child(...)` followed by `AddComponent<BoxCollider>()`. For the face, the collider calls sit two lines below the children they belong to, and the `middle` variable exists only so it can receive its collider.

The corner-cube test repeats a pattern too. It calls `cube.SetCornerCubeActiveState();` and then asserts on `cube.gameObject.activeSelf`, four times. The real content of each step is the change to the barriers made before the call and the expected bool after it. The call and the read are boilerplate. They are also fragile: if a future case drops the call, its assertion still compiles and quietly checks the state left by the previous step.

I want each case to show only what makes it different. For cube parts that means the root's name, its children, and what Setup should conclude. For the corner cube it means the barrier change and whether the cube should be shown afterwards.

I'll add three small private static helpers near the top of the class, next to `KeyListener`. `PartOf(root)` returns `new CubePart { parent = root.transform }` and runs nothing. `SetUpPart(root)` calls `PartOf` and then `Setup()` and returns the part. `Block(parent, name, position)` calls `Fresh.Child` with the same arguments, adds a `BoxCollider`, and returns the child. A fourth helper goes just above the corner-cube test: `ShownAfterUpdate(cube)` calls `SetCornerCubeActiveState()` and returns `cube.gameObject.activeSelf`. Every one of these uses only calls the file already makes, in the same form, so no new import is needed.

I split `PartOf` from `SetUpPart` because the unknown-name case needs a part that has not been set up yet. That case keeps `unknown` as a local and still passes `() => unknown.Setup()` to `Assert.Throws`. The lambda therefore contains exactly the call under test, as it does now. I could have written `Assert.Throws<ArgumentException>(() => SetUpPart(foo))` instead. That would move the construction inside the lambda and blur which call is expected to throw, so I prefer the split.

Another option would be one large fixture builder for a whole face or edge, taking its name, block positions and barrier layout. The three cube-part cases differ too much for that. One has blocks and a LOCATOR but no barrier. One has a barrier that contains an inactive conductor and a fence. One has only a barrier under an unknown name. A builder covering all three would need more parameters than the lines it replaces, and the shape of each hierarchy is what the reader needs to see. So the helpers cover only the steps that really repeat, and the hierarchy stays written out in each case.

One behaviour to watch is the order of operations in the face case. Today both `Block` children are created first and both colliders are added afterwards. With `Block`, each child gets its collider right after it is created. The children are still created in the same order under the same parent, corner first and middle second, so the hierarchy after setup is identical. Setup probably finds blocks by walking children or by collecting colliders in hierarchy order. Either way, `facePart.blocks[0]` should still be the corner and `blocks[1]` the middle, and that is worth confirming when the test runs. Setup sees exactly the same objects, names, positions and colliders as before.

I can check the face case with its values. The corner child is created at local (0.8754, 1.5, -0.875) and the middle one at (0.25, 1.5, 0), both with a BoxCollider. That holds before and after the refactor. So the expectations are unchanged: two blocks, the first a corner whose local x ends at exactly 0.875, the second not a corner, and the face block's collider not a trigger. The edge case passes (1.2, 1.2, 0) to `Block` where it previously passed the same vector to `Fresh.Child(...).AddComponent<BoxCollider>()`. The single edge block is still expected to be an edge with a trigger collider, and `Assert.Single` on conductors and blocks is untouched. The `corner` variable stays because the test reads `corner.transform.localPosition.x`. `middle` becomes a bare `Block(...)` call because nothing reads it.

In the corner-cube test, every `cube.SetCornerCubeActiveState(); Assert.X(cube.gameObject.activeSelf);` pair becomes `Assert.X(ShownAfterUpdate(cube));`. The sequence stays the same. With `open` inactive and `closed` active, the cube should be shown, so `Assert.True`. After `closed.SetActive(false)` it should be hidden, so `Assert.False`. After `closed.SetActive(true)` it should stay hidden, still `Assert.False`, since the method is not expected to show it again. After reactivating the cube and clearing `barriers`, it is hidden again, `Assert.False`. The explanatory comments that sat between the update call and the assertion now sit directly above the combined assertion, which is still the line they describe. None of them becomes untrue.

Nothing in this changes what is tested. No assertion is removed or weakened, no expected value changes, and the messenger test is left alone. That test's setup is not repeated in the same way, and its registration order relative to `hidden.SetActive(false)` matters to what it checks, so a shared helper there would risk changing the scenario. The helpers are private to the test class, so no other file can depend on them.

The result should read as a direct statement of each rule. Calling `ShownAfterUpdate` makes it impossible to assert on the corner cube's state without running the update first. `SetUpPart` and `Block` remove the chance of adding a block child and forgetting its collider, or wrapping a root and forgetting to set it up. If more cube-part or corner-cube cases are added later, they can use the same steps instead of copying the three-line pattern again.

@@ -25,6 +25,33 @@
         public void OnKeyPressed(string keyName) => keys.Add(keyName);
     }
 
+    /// <summary>
+    /// Wraps a hand-built root in a CubePart without running Setup, so a test can either set it
+    /// up itself or assert that setting it up throws.
+    /// </summary>
+    static CubePart PartOf(GameObject root) => new CubePart { parent = root.transform };
+
+    /// <summary>
+    /// Wraps a hand-built root in a CubePart and runs Setup on it.
+    /// </summary>
+    static CubePart SetUpPart(GameObject root)
+    {
+        CubePart part = PartOf(root);
+        part.Setup();
+        return part;
+    }
+
+    /// <summary>
+    /// Adds a child named <paramref name="name"/> at <paramref name="position"/> under
+    /// <paramref name="parent"/> and gives it a BoxCollider, as every block in these tests has.
+    /// </summary>
+    static GameObject Block(GameObject parent, string name, Vector3 position)
+    {
+        GameObject block = Fresh.Child(parent, name, position);
+        block.AddComponent<BoxCollider>();
+        return block;
+    }
+
     [Fact]
     public void CubePartSetupReadsFacesAndEdgesFromTheirNames()
     {
@@ -33,12 +60,9 @@
         Fresh.Child(face, "LOCATOR", new Vector3(0, 1, 0));
         // This x of 0.8754 is slightly off; the test expects Setup to mark this block as a corner
         // and leave its local x at exactly 0.875, while the block at x 0.25 is not a corner.
-        GameObject corner = Fresh.Child(face, "Block", new Vector3(0.8754f, 1.5f, -0.875f));
-        GameObject middle = Fresh.Child(face, "Block", new Vector3(0.25f, 1.5f, 0));
-        corner.AddComponent<BoxCollider>();
-        middle.AddComponent<BoxCollider>();
-        CubePart facePart = new CubePart { parent = face.transform };
-        facePart.Setup();
+        GameObject corner = Block(face, "Block", new Vector3(0.8754f, 1.5f, -0.875f));
+        Block(face, "Block", new Vector3(0.25f, 1.5f, 0));
+        CubePart facePart = SetUpPart(face);
 
         Assert.Equal(CubePartID.Front, facePart.partID);
         Assert.Equal(CubePartType.Face, facePart.type);
@@ -56,9 +80,8 @@
         // The conductor is inactive yet is still expected to be counted in conductors.
         Fresh.Child(barrier, "Conductor_1", Vector3.zero).SetActive(false);
         Fresh.Child(barrier, "Fence", Vector3.zero);
-        Fresh.Child(edge, "EdgeBlock", new Vector3(1.2f, 1.2f, 0)).AddComponent<BoxCollider>();
-        CubePart edgePart = new CubePart { parent = edge.transform };
-        edgePart.Setup();
+        Block(edge, "EdgeBlock", new Vector3(1.2f, 1.2f, 0));
+        CubePart edgePart = SetUpPart(edge);
 
         Assert.Equal(CubePartID.FrontRight, edgePart.partID);
         Assert.Equal(CubePartType.Edge, edgePart.type);
@@ -71,7 +94,7 @@
         // An EDGES_ name whose remainder is no known part ID makes Setup throw ArgumentException.
         GameObject foo = new GameObject("EDGES_Foo");
         Fresh.Child(foo, "BARRIER", Vector3.zero);
-        CubePart unknown = new CubePart { parent = foo.transform };
+        CubePart unknown = PartOf(foo);
         Assert.Throws<ArgumentException>(() => unknown.Setup());
     }
 
@@ -105,6 +128,16 @@
         Assert.Empty(unregistered.keys);
     }
 
+    /// <summary>
+    /// Runs SetCornerCubeActiveState once and reports whether the cube's own GameObject is active
+    /// afterwards, so no step can assert on a state that was never updated.
+    /// </summary>
+    static bool ShownAfterUpdate(CornerCube cube)
+    {
+        cube.SetCornerCubeActiveState();
+        return cube.gameObject.activeSelf;
+    }
+
     [Fact]
     public void CornerCubeStaysOnlyWhileActiveWithAnActiveBarrier()
     {
@@ -114,24 +147,20 @@
         CornerCube cube = new GameObject("Corner").AddComponent<CornerCube>();
         cube.barriers = new List<GameObject> { open, closed };
 
-        cube.SetCornerCubeActiveState();
-        Assert.True(cube.gameObject.activeSelf);
+        Assert.True(ShownAfterUpdate(cube));
 
         closed.SetActive(false);
-        cube.SetCornerCubeActiveState();
         // With no barrier active, the cube is hidden.
-        Assert.False(cube.gameObject.activeSelf);
+        Assert.False(ShownAfterUpdate(cube));
 
         closed.SetActive(true);
-        cube.SetCornerCubeActiveState();
         // Turning a barrier back on is expected to leave the cube hidden; this method is not
         // expected to show it again.
-        Assert.False(cube.gameObject.activeSelf);
+        Assert.False(ShownAfterUpdate(cube));
 
         cube.gameObject.SetActive(true);
         cube.barriers.Clear();
-        cube.SetCornerCubeActiveState();
         // An empty barrier list counts as no active barrier, so the cube, active again, is hidden.
-        Assert.False(cube.gameObject.activeSelf);
+        Assert.False(ShownAfterUpdate(cube));
     }
 }
